Each of the three skill tests (slowing, kicking and teleporting) presses the skill twice. They prove that the skill works once and that a second use inside its cooldown does nothing. None of them shows that the skill becomes usable again once the cooldown has run out. A cooldown that never ended, or a skill that stayed locked after its first use, would pass all three tests.

Each skill test should go on past its stated cooldown. It should then check that one more use takes effect again, so the tests pin both ends of every cooldown.

The skin one test slows every car with Space and checks that the speeds drop to 1 and recover to 2 after slowTime. A second Space about 3.1 seconds into the 10-second slowerCoolDown then leaves the car's velocity at 2. The skin two test kicks a resting car to a velocity of (10, 0). It then puts the car back and presses again about 0.5 seconds into the 5-second kickCoolDown, and the car stays at rest. The skin three test clicks at (1.4, 0.7), lands on (1.5, 0.5), and shows that a second click inside the 8-second cooldown leaves the player there.

So every skill test checks only that the cooldown blocks. A skill whose timer was never reset, or whose flag stayed false forever after the first use, would satisfy every assertion. That is the half of the behaviour a player notices most: after waiting, the skill should come back. The gap is the same in all three tests, so the fix belongs in all three and nowhere else.

I want each test to carry on with the objects it already has, wait until the cooldown has clearly passed, and use the skill once more. The file's header says waits count 0.02-second frames and are chosen to fall clearly before or after a cooldown. I count frames from the first use so that each wait keeps a margin of a few tenths of a second.

For skin one, the first Space is frame 0. Run(3.1) covers 155 frames and the blocked press is frame 156. A further Run(7.2) covers 360 frames, so the next press lands on frame 517, about 10.34 seconds after the first slow and past the 10-second cooldown. I check cars.car_speed dropping to 1 rather than the car's own velocity. The car at (20, 20) has been driving away for over ten seconds, and whether the car script keeps a car that far off the grid is probably fine but not something I want this assertion to rest on. The spawner's speed is halved by the same skill, as the existing assertion shows. The 1e9-second spawn cooldown set in Quiet is described as beyond any test's length, so no new car arrives during the longer run.

For skin two, the first kick's Press is frame 0 and its Step is frame 1. Run(0.5) covers frames 2 to 26, and the blocked press and its step are frames 27 and 28. Run(5) then reaches frame 278, so the third press falls at frame 279, about 5.58 seconds after the first kick. The car was reset to rest at (0.9, -2.5) before the blocked press and nothing moves it during the wait. It still sits 1.4 from the player, beyond the radius sum of 1, so it is close without touching. The new press followed by a Step should give the same (10, 0) velocity as the first kick. The final Assert.True(p) stays at the end, so it also covers the added stretch.

For skin three, the clicks are frames 0 and 1. Run(8.2) covers 410 frames, and a third click on frame 412 comes about 8.24 seconds after the first. The mouse is left at (-2.4, 2.4), whose nearest crossroad on the half-unit grid is (-2.5, 2.5). Today the test ends with the player at (1.5, 0.5). With the change it goes on to expect (-2.5, 2.5) after the third click. The comment at the top of the test, which mentions only the first two clicks, has to grow to describe the third.

I keep the test names as they stand, because a filter or report may refer to them, and "waits for its cooldown" still fits. No existing assertion is dropped or loosened. Each test only goes on longer and gains one assertion that the skill fires again.

@@ -322,6 +322,11 @@
         // change nothing.
         Press(KeyCode.Space);
         Assert.Equal(2, car.velocity.x, 3);
+        // 7.2 seconds on, about 10.3 seconds have passed since the first slow, past the
+        // 10-second slowerCoolDown, so this press is expected to halve the speeds again.
+        Engine.Run(7.2f);
+        Press(KeyCode.Space);
+        Assert.Equal(1, cars.car_speed, 3);
     }
 
     [Fact]
@@ -342,6 +347,12 @@
         Press(KeyCode.Space);
         Engine.Step();
         Assert.Equal(new Vector3(), car.velocity);
+        // 5 seconds on, about 5.6 seconds have passed since the first kick, past the
+        // kickCoolDown, so the car still resting beside the player is expected to be kicked again.
+        Engine.Run(5);
+        Press(KeyCode.Space);
+        Engine.Step();
+        Assert.Equal(new Vector3(10, 0), car.velocity);
         Assert.True(p);
     }
 
@@ -350,13 +361,18 @@
     {
         var p = Quiet(skin: 3);
         // With the camera at the origin, mouse (1.4, 0.7) is the same world point, and its nearest
-        // crossroad is (1.5, 0.5). The second click falls inside the 8-second cooldown.
+        // crossroad is (1.5, 0.5). The second click falls inside the 8-second cooldown. The third
+        // comes about 8.2 seconds after the first and is expected to reach (-2.5, 2.5), the
+        // crossroad nearest (-2.4, 2.4).
         Input.mousePosition = new Vector3(1.4f, 0.7f);
         Press(KeyCode.Mouse0);
         Assert.Equal(new Vector3(1.5f, 0.5f), p.transform.position);
         Input.mousePosition = new Vector3(-2.4f, 2.4f);
         Press(KeyCode.Mouse0);
         Assert.Equal(new Vector3(1.5f, 0.5f), p.transform.position);
+        Engine.Run(8.2f);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(new Vector3(-2.5f, 2.5f), p.transform.position);
     }
 
     [Fact]
